The PDF list of present delegates always shows its rows in whatever order the opened meeting holds its users. Anyone using the printed list to check seats or look up a person has to read the whole table, which gets tedious in a large meeting. Code that prints the list should be able to ask for the rows sorted by seat number, or alphabetically by name and then first name according to the language the list is printed in. Existing callers that ask for nothing special must keep compiling and get the same row order as today.

The list is built by walking `m.MeetingUsers` directly and turning each entry that has both a user and a seat into a row. Nothing in that walk looks at the order, so the table simply inherits the order of the collection. That may be the order in which users were added or loaded; nothing here promises that it follows seats or names.

For a printed list that is a real gap. A reader comes to it with one of two questions: who sits at a given seat, or whether a given person is present. Both are quick on a sorted list and slow on an unsorted one, and paper cannot be re-sorted afterwards. So the order has to be settled before the table is drawn, and the caller is the one who knows what the list is for. I offer two sorted orders, seat number and name, and keep the present order as a third, named choice. Sorting by group is tempting too, but a user can probably belong to several groups, and which one should decide is a separate question.

The choice belongs in the constructor. The class implements `IPrint`, and `CreatePdf` is probably the member that interface demands, so an extra argument there would either break the contract or need a second method beside it. The constructor already takes what shapes the document, namely the view model and the culture, and the row order is the same sort of setting. A settable property would also work, but it could be changed while a document is being built, whereas a readonly field cannot.

I add a second constructor rather than an optional parameter on the existing one. The operators' tool constructs this class with the view model and its current culture string, and that call must go on working. An optional parameter would keep the source compiling, but it would alter the constructor's signature, so an already built assembly would need recompiling. With an overload the two-argument constructor stays exactly as it is for callers and passes `AsListed` on to the new one. The title is still read from the opened meeting during construction in both cases, so that precondition applies to both.

The sort has to cope with entries that lack a user or a seat, because the check that drops them sits inside the loop, after the sort. I could filter first, but then the same condition would either exist twice or have to move out of the loop and take the row-building block with it. Instead the sort keys use `?.`, so an entry that lacks the part being sorted on gets a null key and sorts to the front, and every incomplete entry is then skipped by the existing check. It never reaches the table, and the rule for who counts as present stays in one place.

Take a meeting that holds seat 12 with the name "birch", an entry without a seat, seat 3 with "Cedar" and seat 7 with "Ash". The present loop gives the rows 12, 3, 7, and so does `AsListed`. With `SeatNumber` the entry without a seat gets a null key and comes first, the check drops it, and the rows are 3, 7, 12. With `Name` the rows are "Ash", "birch", "Cedar", that is seats 7, 12, 3; the lower-case initial does not push "birch" to the end, because the comparison ignores case.

Names need a culture-aware comparison, since an ordinal one would put accented letters after "z". I use the culture handed to the constructor, not that of the thread, because that string already feeds the layout and so describes the language of the document. The comparer is created only when sorting by name. A culture string that .NET does not recognise would make `GetCultureInfo` throw, and callers who never ask for sorting should not meet that failure. It is worth checking that the string the application passes is an ordinary culture name; it probably is.

Seat numbers go through the default comparer for their type. If the number is an integer, as is likely, 3 comes before 12. Were it text, 12 would come before 3, so the type should be confirmed. `OrderBy` is stable, so two delegates with identical names, or two entries with the same seat number, keep their relative order from the meeting.

In the default case `AsEnumerable` only changes the static type, so that the sorted sequences can be assigned to the same variable. It copies nothing, and the loop enumerates the same collection as before. Sorting builds a new sequence and leaves the meeting's own collection untouched, which matters because other parts of the client probably use it too.

A test should pin the row order for each of the three choices, using a meeting whose stored order matches neither sorted one. It should include an entry without a user and one without a seat and show that both stay out under every order. Two delegates sharing a name but differing in first name cover the second key. One more case should use the two-argument constructor and expect the meeting's own order.

@@ -1,10 +1,12 @@
 /*
  * Builds a PDF list of the delegates present at the opened meeting. The constructor derives a
  * layout from the meeting title and the culture and creates one generator. CreatePdf draws a
- * heading and a five-column table of seated users, adds the page footers and saves to the given
- * path. Dispose releases the generator.
+ * heading and a five-column table of seated users, in the row order chosen at construction, adds
+ * the page footers and saves to the given path. Dispose releases the generator.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using SolnoRia.ClientFramework.Print.Models;
 using SolnoRia.ClientFramework.Service;
@@ -12,18 +14,42 @@
 namespace SolnoRia.ClientFramework.Print
 {
     using SolnoRia.ClientFramework.Service;
+    /// <summary>
+    /// Row order of the list of present delegates.
+    /// </summary>
+    public enum PresentDelegateOrder
+    {
+        /// <summary>The order in which the meeting holds its users.</summary>
+        AsListed,
+        /// <summary>Ascending by seat number.</summary>
+        SeatNumber,
+        /// <summary>Alphabetically by name, then by first name.</summary>
+        Name
+    }
     public class PresentDelegateResolver : IPrint, IDisposable
     {
         private readonly ClientViewModel _ViewModel;
         private readonly PDFGenerator _PdfGenerator;
         private readonly PdfLayoutConfig _PdfLayoutConfig;
+        private readonly string _CultureName;
+        private readonly PresentDelegateOrder _Order;
         /// <summary>
         /// The opened meeting's title is read here, so that meeting must be set before
         /// construction.
         /// </summary>
         public PresentDelegateResolver(ClientViewModel viewModel, string cultureInfo)
+            : this(viewModel, cultureInfo, PresentDelegateOrder.AsListed)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose the row order. The opened meeting must be set before
+        /// construction here too. Sorting by name follows the rules of the given culture.
+        /// </summary>
+        public PresentDelegateResolver(ClientViewModel viewModel, string cultureInfo, PresentDelegateOrder order)
         {
             this._ViewModel = viewModel;
+            _CultureName = cultureInfo;
+            _Order = order;
             _PdfLayoutConfig = new PdfLayoutConfig(this._ViewModel.MeetingData.OpenedMeeting.Title, cultureInfo);
             _PdfGenerator = new PDFGenerator(_PdfLayoutConfig);
         }
@@ -57,7 +83,23 @@
                 // Without an opened meeting, the table has only its header.
                 if (m != null)
                 {
-                    foreach (var mu in m.MeetingUsers)
+                    // Entries without a user or a seat get a null sort key; the loop below drops
+                    // them. The sort is stable, so equal keys keep the meeting's order.
+                    var meetingUsers = m.MeetingUsers.AsEnumerable();
+                    switch (_Order)
+                    {
+                        case PresentDelegateOrder.SeatNumber:
+                            meetingUsers = meetingUsers.OrderBy(mu => mu.Seat?.Number);
+                            break;
+                        case PresentDelegateOrder.Name:
+                            // Compare by the rules of the list's own culture, ignoring case.
+                            var nameComparer = StringComparer.Create(CultureInfo.GetCultureInfo(_CultureName), true);
+                            meetingUsers = meetingUsers
+                                .OrderBy(mu => mu.User?.Name, nameComparer)
+                                .ThenBy(mu => mu.User?.FirstName, nameComparer);
+                            break;
+                    }
+                    foreach (var mu in meetingUsers)
                     {
                         // Meeting users that lack either a user or a seat are left out.
                         if (mu.User != null && mu.Seat != null)
